A running job shows a status line and, at best, a fraction done. Someone watching a long backup has no idea whether it needs two more minutes or two more hours, and has to guess from how fast the bar moves. The job service should offer a rough time left for the running job, both as a duration and as a short ready-made phrase, so every progress view says it the same way. It should stay silent while there is nothing sound to base it on, and cope with jobs that make several passes. Existing status texts, progress and notifications stay as they are.

Today the service gives a watcher Title, Status, Progress and StartedBy for a job in flight. Report stores the status, clamps the fraction into 0 to 1 and calls Notify. Nothing relates the fraction to the clock, so a view that wants to say how long a job will take has to time the reports itself. BackupWizard reads Progress to choose between a measured and an indeterminate bar, and nothing it is given says how long the job still needs.

The estimate belongs here and not in the views. A view may open halfway through a job, and then it has missed the early reports that the pace depends on. Two views that each do their own sums also disagree on screen. The service sees every report from the first one, so it is the only place where the measurement is complete.

The obvious formula takes the time since the job began and scales it by what is left over what is done. I don't want that one. A job may well spend a while listing or opening things before it has a fraction to report, and that time says nothing about the pace of the measured part. Counting it makes the early estimates far too long. So I set a mark at the first fraction and measure both time and progress from there.

Take a job that prepares for 40 seconds, reports 0, and reports 0.25 a minute later. At present Report leaves Progress at 0.25 and there is nothing more to ask for. Measured from the start of the job, the answer would be 100 seconds times three, or five minutes. Measured from the mark, it is 60 seconds times 0.75 over 0.25, which is 180 seconds, and the phrase reads "about 3 min left". The second figure is the one that matches the observed pace.

Jobs with more than one pass are the next trap. If a pass ends at 0.98 and the following report says 0, the old mark is worthless, and the sum would go on describing the finished pass. A fall in the fraction therefore restarts the measurement, and the estimate goes quiet until the new pass has shown its speed. The figure is then for the present pass only; the service knows nothing about passes still to come, and I say so in the doc comment.

Restarting on every fall is too eager, though. The fields' own comment speaks of worker threads in the plural, so 0.42 can be followed by 0.41 simply because two workers overtook each other. If that reset the mark, a busy parallel job might never get an estimate at all. I tolerate a slip of up to 0.05 below the highest fraction seen and keep using that highest value. With 0.42 as the top, 0.41 is ignored and 0.30 starts over.

A report without a fraction has to be handled as well, and LibraryScanJob makes such reports. Progress becomes null on those, so the estimate does too; a duration beside an indeterminate bar would be odd. I leave the mark alone, however. A job that mixes plain messages with measured ones would otherwise start from scratch after each message. If a new pass follows the unmeasured stretch, the fall in the fraction takes care of it.

A caller that divides zero by zero hands in NaN, and Math.Clamp passes NaN through. Stored as the mark, it would make every later comparison false and then reach the TimeSpan multiplication, which throws on NaN. That would turn a cosmetic number into a failed job. I treat NaN like a missing fraction for the estimate, while Progress keeps receiving exactly what it receives now.

Early figures are noisy, so I hold back until five seconds have passed since the mark and at least 0.02 has been gained. The second bound also keeps the divisor away from zero and caps the factor at fifty, so the multiplication cannot overflow. Short jobs never show an estimate, which is right, because nobody needs one for something that is over in three seconds.

The mark, the highest fraction and the timestamp have to change together, so they need a lock. I give them their own instead of borrowing _gate. TryStart and the finally block show that _gate guards the job's beginning and end, and Report can be called at any moment from any worker. If anything that holds _gate ever waits for a worker, sharing the lock would risk a deadlock. Report also computes the clamped fraction into a local and passes that on, so another thread's write to Progress cannot slip in between.

The estimate must not leak from one job to the next. TryStart clears it next to Progress and LastFailed, before the forced notification, so the first redraw is clean. At the end I clear it as the first thing in finally, before IsBusy goes false. Doing it after the lock would leave a gap in which a new job could start and lose its fresh mark. One straggling report after the end only sets a new mark and yields null, so it does not bring an old figure back.

For the words I don't reuse Took. It is meant for the log and prints seconds, and an estimate given to the second flickers with every report. The phrase rounds up to whole minutes, says "less than a minute left" below one, and switches to hours and minutes from sixty. At a fraction of 1 the duration is zero and the phrase is null, because the job is probably just tidying up. Status keeps its text: Notices receives a status through Finished, and AddContentDialog shows it as an error, so mixing an estimate into it would spill into both.

The arithmetic and the phrase are static and internal like Took, so tests can pin them without waiting. Worth fixing are the 0 to 0.25 in 60 seconds case, null just under either threshold, zero at a fraction of 1, and the wording at 59 seconds, 60 seconds and 60 minutes. On the service itself, a test should check that a NaN report does not throw and that the estimate is null once a job has ended. Nothing changes in how often Changed fires, so the views can pick the new values up on the redraws they already do.

@@ -5,7 +5,8 @@
 namespace Prinotor.Web.Services;
 
 /// <summary>
-/// Runs one background job at a time, with cancellation and progress.
+/// Runs one background job at a time, with cancellation, progress and a rough
+/// idea of the time left.
 /// </summary>
 public sealed class JobService(FileLog log)
 {
@@ -17,12 +18,36 @@
     private CancellationTokenSource? _cts;
     private long _lastNotify;
 
+    // No estimate before this much time and progress has been measured.
+    private static readonly TimeSpan PaceMinTime = TimeSpan.FromSeconds(5);
+    private const double PaceMinShare = 0.02;
+    // Parallel workers may report slightly out of order; a bigger fall is a new pass.
+    private const double PaceSlip = 0.05;
+
+    // The mark the pace is measured from: the first fraction, not the job's
+    // start, so preparation does not count. Has its own lock because Cancel
+    // runs callbacks while holding _gate.
+    private readonly object _paceGate = new();
+    private double? _paceFrom;
+    private double _paceTop;
+    private long _paceSince;
+
     public event Action? Changed;
 
     public bool IsBusy { get; private set; }
     public string Title { get; private set; } = "";
     public string Status { get; private set; } = "Ready";
     public double? Progress { get; private set; }
+
+    /// <summary>
+    /// Roughly how long the running job's present pass still needs, as of the
+    /// last report. Null without a fraction, or while it is too early to tell.
+    /// </summary>
+    public TimeSpan? Remaining { get; private set; }
+
+    /// <summary><see cref="Remaining"/> in words for a progress line, or null when there is nothing to say.</summary>
+    public string? RemainingText => Remaining is { Ticks: > 0 } left ? Left(left) : null;
+
     public bool LastFailed { get; private set; }
 
     /// <summary>
@@ -48,6 +73,7 @@
         Title = title;
         Status = title + "…";
         Progress = null;
+        ResetPace();
         LastFailed = false;
         Notify(force: true);
 
@@ -76,6 +102,8 @@
             }
             finally
             {
+                // Before IsBusy drops, or it could wipe the next job's mark.
+                ResetPace();
                 lock (_gate)
                 {
                     IsBusy = false;
@@ -98,11 +126,28 @@
         t.TotalMinutes >= 1 ? $"{(int)t.TotalMinutes}m {t.Seconds}s" :
         $"{t.TotalSeconds:0.0}s";
 
+    // For the screen: whole minutes, rounded up, so it does not flicker.
+    internal static string Left(TimeSpan t)
+    {
+        var minutes = (long)Math.Ceiling(t.TotalMinutes);
+        return t.TotalMinutes < 1 ? "less than a minute left" :
+            minutes < 60 ? $"about {minutes} min left" :
+            $"about {minutes / 60}h {minutes % 60}m left";
+    }
+
+    // The pace between two fractions, carried forward over what is left.
+    internal static TimeSpan? TimeLeft(double from, double now, TimeSpan spent) =>
+        now - from < PaceMinShare || spent < PaceMinTime
+            ? null
+            : spent * ((1 - now) / (now - from));
+
     /// <summary>Report progress from inside the job. Rate-limited; <paramref name="done"/> (the last word) bypasses.</summary>
     public void Report(string status, double? fraction = null, bool done = false)
     {
         Status = status;
-        Progress = fraction is null ? null : Math.Clamp(fraction.Value, 0, 1);
+        double? at = fraction is null ? null : Math.Clamp(fraction.Value, 0, 1);
+        Progress = at;
+        Remaining = Measure(at);
         Notify(done);
     }
 
@@ -112,6 +157,36 @@
         {
             _cts?.Cancel();
         }
+    }
+
+    private TimeSpan? Measure(double? fraction)
+    {
+        // 0/0 from a caller arrives as NaN: no estimate, and the mark stays.
+        if (fraction is not { } at || double.IsNaN(at))
+        {
+            return null;
+        }
+        lock (_paceGate)
+        {
+            if (_paceFrom is not { } start || at < _paceTop - PaceSlip)
+            {
+                _paceFrom = at;
+                _paceTop = at;
+                _paceSince = Stopwatch.GetTimestamp();
+                return null;
+            }
+            _paceTop = Math.Max(_paceTop, at);
+            return TimeLeft(start, _paceTop, Stopwatch.GetElapsedTime(_paceSince));
+        }
+    }
+
+    private void ResetPace()
+    {
+        lock (_paceGate)
+        {
+            _paceFrom = null;
+        }
+        Remaining = null;
     }
 
     private void Notify(bool force)
